Dungeon() repeats the same by-name search of the scene's root objects for each of the seven it sets up, which buries the object names and the settings made on them. The setup should read plainly, with every lookup and result staying the same.

Dungeon() fetches seven root objects by name: _DungeonCreator, _SelectRoom, MapCamera, Canvas, _Server, _Events and Main Camera Holder. Each time it spells out the search in full, roots.Find with a lambda comparing r.name to a literal. Only the literal differs, yet it sits in the middle of the expression, and several of these lines go on to a GetComponent call and an assignment. The rule for finding a root is therefore stated seven times, and the reader has to pick the one meaningful word out of each.

I state the rule once, as a small local function at the top of the method, and pass it the name. I keep it local because these lookups all belong to this method, and because Scenes is a partial class, where a new member could clash with one declared in another file. Scenes.Find already exists and takes a name, but it probably searches more widely than the roots, since a test uses it to reach "Head". Switching to it could pick a different object, so I leave it alone and keep the search on roots.

The results do not move. For "Canvas", the present line returns the first entry in roots whose name equals "Canvas"; RootNamed("Canvas") runs the same predicate over the same list at the same point in the method and returns the same object. For "_Events", both forms hand back the object whose EventsController receives the BossBar image. If a name is absent, Find gives null in both cases, and the first member access on it throws as it does today. I add no guard there, since a mission without one of these objects should keep failing at once.

The order of the statements matters, because components are added and read along the way, so every one stays where it is. No signature changes, so Levels.cs goes on calling Dungeon() as before. A test worth having would check that after the setup _DungeonCreator carries a Countdown and its MaxEnemiesOut ends with 6, 8, 10, 12, and that the Bar of _Events is set; this would catch a mistyped name.

@@ -12,26 +12,29 @@
 	// What the mission adds for its dungeon: the parts, the props filler, the level timer, the enemy cap per player count, the players' colours and map dots, the map's colours, the action prompt, the score rows and the radar.
 	static void Dungeon()
 	{
-		GameObject creator = roots.Find(r => r.name == "_DungeonCreator");
+		// The scene's root objects the mission sets up are looked up by name.
+		GameObject RootNamed(string name) => roots.Find(r => r.name == name);
+
+		GameObject creator = RootNamed("_DungeonCreator");
 		creator.AddComponent<DungeonPros>();
 		creator.AddComponent<Countdown>();
 		creator.GetComponent<EnemiesSpawnController>().MaxEnemiesOut.AddRange(new[] { 6, 8, 10, 12 });
-		roots.Find(r => r.name == "_SelectRoom").GetComponent<SelectChar>().ParticleColors = new[] { Color.blue, Color.red, Color.green, Color.yellow };
-		ZenreLorMap map = roots.Find(r => r.name == "MapCamera").GetComponent<ZenreLorMap>();
+		RootNamed("_SelectRoom").GetComponent<SelectChar>().ParticleColors = new[] { Color.blue, Color.red, Color.green, Color.yellow };
+		ZenreLorMap map = RootNamed("MapCamera").GetComponent<ZenreLorMap>();
 		map.PlayersIcon = Prefab("host/MapDot", null, typeof(MeshRenderer), typeof(bl_MiniMapItem));
 		map.MapColor = new Material(Shader.Find("Standard")) { name = "MapColor" };
 		map.MapColorDisable = new Material(Shader.Find("Standard")) { name = "MapColorDisable" };
-		GameObject canvas = roots.Find(r => r.name == "Canvas");
+		GameObject canvas = RootNamed("Canvas");
 		// The prompt shown while a door, lever, switch or elevator waits for the player's action.
 		UI_Elements prompt = Root("_UI_Elements", typeof(UI_Elements)).GetComponent<UI_Elements>();
 		prompt.ReactUI = Child(canvas, "ReactUI");
 		Label(prompt.ReactUI, "Text");
 		// The notices the mission posts to the chat (events, the boss) are lines of text.
-		ChatController chat = roots.Find(r => r.name == "_Server").GetComponent<PhotonServerManager>().ChatRoom;
+		ChatController chat = RootNamed("_Server").GetComponent<PhotonServerManager>().ChatRoom;
 		chat.PartyChatP = chat.InfoChatP = chat.GlobalChatP = chat.GuildChatP = Prefab("host/ChatLine", null, typeof(Text));
 		// The boss's health bar, and the grey filter the results switch off.
-		roots.Find(r => r.name == "_Events").GetComponent<EventsController>().Bar = Child(canvas, "BossBar", typeof(Image));
-		roots.Find(r => r.name == "Main Camera Holder").transform.GetChild(0).gameObject.AddComponent<CameraFilterPack_Color_GrayScale>();
+		RootNamed("_Events").GetComponent<EventsController>().Bar = Child(canvas, "BossBar", typeof(Image));
+		RootNamed("Main Camera Holder").transform.GetChild(0).gameObject.AddComponent<CameraFilterPack_Color_GrayScale>();
 		Scores(canvas);
 		Radar(canvas);
 		Part("Dungeon", "Entrances", "Entrance", 10, true);
